The race panel has texts for the running clock (minutes, seconds, hundredths), but nothing ever writes them. Only the best-lap texts and the star limits get filled in. Callers need a way to push the current race time, given in seconds, into those texts. It should use the same minute/second/hundredth split as the star limits, so the clock and the targets read alike.

Right now `Show` writes only `txtBestMinute`, `txtBestSecond` and `txtBestMilliSecond`, plus the lap and car counters. The fields `txtMinute`, `txtSecond` and `txtMilliSecond` are declared but never assigned anywhere in the class. That leaves the live clock on the panel showing whatever placeholder it starts with. The only code that turns a number of seconds into minute, second and hundredth parts is the private `ShowLimitTime(float, int)`. There it does an integer division of the truncated time by 60, takes the remaining seconds, truncates those, and scales the leftover fraction by 100.

I don't want a second copy of that arithmetic, so I pull the four lines out of `ShowLimitTime` into a small private helper that hands back `min`, `second` and `floatMilSec` through out parameters. The existing comment about the cast binding before the division moves with the lines. `ShowLimitTime` then calls the helper and keeps its switch and formatting exactly as they are. A new public `ShowCurrentTime(float time)` calls the same helper and writes the three clock texts. They use the same shape as the best-time texts in `Show`: a two-digit minute followed by ":", a two-digit second followed by ":", and two-digit hundredths. I considered widening `Show` with an extra parameter. But `Show` is about the best lap and the counters, and the clock changes every frame, so a separate, cheap call fits better.

There are two edge cases specific to the clock. First, a negative time would produce negative parts and strings like "-01". A race clock cannot be below zero, so the value is clamped with `Mathf.Max(0f, time)` before splitting. Second, the hundredths are a float formatted with "00", which rounds. A fraction of .996 becomes 99.6 and prints "100" in a two-digit slot. For a number that updates every frame that would flicker visibly, so the clock caps the value with `Mathf.Min(floatMilSec, 99f)`. I leave the star limits untouched: they keep their current rounding, so their output does not change. The seconds still use integer truncation, so the seconds slot cannot roll over to 60 the way the float "00" formatting in `Show` can.

As an example, `ShowCurrentTime(83.25f)` gives min 1, floatSec 23.25, second 23 and hundredths 25. The texts read "01:", "23:" and "25". `ShowCurrentTime(59.996f)` gives min 0 and second 59, with hundredths of about 99.6. Under plain "00" formatting that would print "100"; with the cap it prints "99". The star path is unchanged: `ShowLimitTime(95.4f)` still sets the three-star text to "01:15:40", because the helper produces the same min 1, second 15 and hundredths 40 for 75.4.

A test should pin three things. The three star strings must be identical before and after the helper is extracted. The clock must show "00:", "00:" and "00" for a negative input. And the hundredths text must never be longer than two characters for inputs just below a whole second. Nothing else in the class changes. The panel is already fetched by scene setup and by the game view, so callers only need to start calling the new method from wherever the race time is kept.

@@ -58,6 +58,31 @@
         this.txtLap.text = lap.ToString();
     }
 
+    public void ShowCurrentTime(float time)
+    {
+        // A race clock never runs backwards, so a negative value shows as zero.
+        int min;
+        int second;
+        float floatMilSec;
+        SplitTime(Mathf.Max(0f, time), out min, out second, out floatMilSec);
+
+        // Capped at 99 so a fraction such as .996 does not print "100" in the two-digit slot.
+        this.txtMinute.text = min.ToString("00") + ":";
+        this.txtSecond.text = second.ToString("00") + ":";
+        this.txtMilliSecond.text = Mathf.Min(floatMilSec, 99f).ToString("00");
+    }
+
+    private void SplitTime(float time, out int min, out int second, out float floatMilSec)
+    {
+        // The cast binds before the division, so minutes use integer division: 95.4 gives min 1,
+        // floatSec 35.4, second 35, floatMilSec 40.
+        min = (int)time / 60;
+        float floatSec = time - (min * 60f);
+        second = (int)floatSec;
+        // The fraction of a second in hundredths, as the race clock shows it.
+        floatMilSec = (floatSec - second) * 100;
+    }
+
     public void ShowLimitTime(float time)
     {
         // The time given is the one-star limit; two-star is 10 seconds less and three-star 20
@@ -69,13 +94,10 @@
 
     private void ShowLimitTime(float time, int index)
     {
-        // The cast binds before the division, so minutes use integer division: 95.4 gives min 1,
-        // floatSec 35.4, second 35, floatMilSec 40.
-        int min = (int)time / 60;
-        float floatSec = time - (min * 60f);
-        int second = (int)floatSec;
-        // The fraction of a second in hundredths, as the race clock shows it.
-        float floatMilSec = (floatSec - second) * 100;
+        int min;
+        int second;
+        float floatMilSec;
+        SplitTime(time, out min, out second, out floatMilSec);
 
         // An index other than 1, 2 or 3 matches no case and changes nothing. Each star text is
         // made visible only when its value is written.
